A card with a gap in its prefab or a bad entity fails with a bare null reference that names neither the card nor the field. Some failures also leave it half updated: if loading the icon fails, asking for the same entity again does nothing, and one empty entry in a locked or unlocked group stops the rest from switching.

Errors should say which card and which reference is at fault. A failed entity change must stay retryable, a turn that lacks its operation or clip must fail before anything moves, and empty group entries should be reported and skipped.

The card depends on a handful of references that somebody fills in by hand in the inspector: the turn operation, two clips, the label object, the button, the icon and the object groups. The code uses each of them without a check, so a forgotten one shows up as a null reference at whatever line first touches it. With many cards on one screen, a stack trace alone does not tell me which card is broken.

The worst case is in SetEntity, because there the failure also changes what happens next. The present lines store unlockTime and Entity first, then write the label, then call icon.SetIcon. The method opens with an early return when Entity.Id equals the incoming Id. So if the label or the icon throws, the card already claims to hold the new entity, and a second attempt with the same entity is skipped.

Take a card that shows an entity with Id "alpha" and is given "beta", and suppose the icon call throws. Today Entity is "beta", the label carries the text for "betaName", and the icon is probably still the one for "alpha". Calling SetEntity with "beta" again returns at once, so the wrong icon stays until some other entity is set. With the new order, Entity and the label still belong to "alpha" after the failure, and the second call with "beta" does the whole job again.

To get that, I look up the unlock time and the localized text into locals, then set the icon, then the label, and store unlockTime and Entity last. The icon goes before the label because it is the step I can say least about: it takes an Id and may fail on one it does not know. I considered a try/catch that puts the old values back, but that needs more state and still cannot undo a partly changed icon. Ordering the steps gives the same benefit with less code.

One gap remains and I accept it. If SetIcon fails after it has already altered its picture, going back to "alpha" returns early and does not redraw. Whether SetIcon can fail halfway has to be checked in that class. The card at least reports the entity it last showed in full.

SetEntity also gets three specific errors. A null entity becomes an ArgumentNullException that names the card; it cannot succeed today either, since the method reads entity.Id. A missing icon is caught before anything changes. A missing label gets its own message, because there are two plausible causes: Awake has not run yet, as happens with an object that was created inactive, or the label object carries no ITextMeshProUGUIAdapter. The message states both and includes the Id that was being shown.

I thought about fetching the label on demand so that an early SetEntity would simply work. I leave that out. CampaignCard and QuestCard override both Awake and SetEntity and forward to the base, and they probably prepare labels of their own in Awake. Making only the base part tolerant would move the failure into the derived class and make it harder to read.

In Init, an unassigned nameLabelObj already throws at the GetComponent call, and a missing button throws at the listener line. Both keep throwing, but now with the card and field named, and both are checked before any work is done. The quiet case is a label object that exists but lacks the adapter: GetComponent returns null and nobody hears of it until SetEntity. I log that as an error and let Init carry on, because throwing there would newly cut short the Awake of the derived cards.

The two turn methods repeat the same three calls with a different clip, so the checks would otherwise have to be written twice. I put the sequence into one private method that verifies the operation and the requested clip first and then sets the start time, the clip and the playback in the present order. isBig is still assigned by the caller after playback starts, so a turn that throws leaves the size flag as it was, and a corrected card can turn later.

There is a subtle point about turnIntoBigClip. GetTurnStartTime reads its length whichever clip is about to play, but only when progress is not 0. A card that shrinks from a fresh start therefore never needs the big clip, and I must not demand it up front. With progress 0 the result is 0 as before. With progress 0.25 and a big clip of 0.8 seconds it is 0.6 as before. With progress 0.25 and no big clip, the bare null reference becomes an error naming turnIntoBigClip, raised before StartTime is written.

What the operation does when it is handed an empty clip today is not something I can state; it may throw or may do nothing. From now on the card refuses such a turn outright and continueWith does not run. That is a visible difference, and I think it is the right one, because a card recorded as big that never grew is harder to trace. I do not check the clips in Init, since a card that never turns may legitimately have none.

For the object groups I choose to log and continue, not to throw. Take a group of three whose second entry is empty, with active set to true. At present the first object is switched on, the second access throws, the third is never reached, and in SetLocked the unlocked group is not touched either if this was the locked one. Under the new loop the first and third are switched on, one error names index 1, and SetLocked goes on to the other group. A missing decoration should not leave a card looking both locked and unlocked.

SetActiveGroup is protected and CampaignCard calls it with two arguments, so the group name comes in as an optional third parameter and that call compiles unchanged. SetLocked passes the real field names. The emptiness test uses Unity's own comparison on GameObject, so destroyed objects count as empty too. An error appears on every call while the gap exists, which could be noisy if SetLocked is called often, but it stops as soon as the prefab is fixed.

A test should pin the retry first: make the icon fail once, check that Entity is unchanged, then call again with the same entity and check the label and Entity. Next come a group with an empty middle entry, a turn with a missing clip followed by a successful turn once it is assigned, and a shrink from progress 0 without the big clip, which must still play. For the messages it is enough to check that they contain the object's name and the field name, so the wording can change freely.

@@ -51,11 +51,7 @@
         {
             if (isBig)
                 return;
-            // Starting at the mirrored point lets a turn that interrupts the opposite one carry on
-            // from the current pose instead of jumping.
-            turnOperation.StartTime = GetTurnStartTime();
-            turnOperation.SetClip(turnIntoBigClip);
-            turnOperation.Play(continueWith);
+            PlayTurn(turnIntoBigClip, nameof(turnIntoBigClip), continueWith);
             isBig = true;
         }
 
@@ -63,9 +59,7 @@
         {
             if (!isBig)
                 return;
-            turnOperation.StartTime = GetTurnStartTime();
-            turnOperation.SetClip(turnIntoSmallClip);
-            turnOperation.Play(continueWith);
+            PlayTurn(turnIntoSmallClip, nameof(turnIntoSmallClip), continueWith);
             isBig = false;
         }
 
@@ -73,22 +67,35 @@
 
         /// <summary>
         /// The same Id returns early, keeping the cached unlock time and labels. A new entity loads
-        /// its unlock time, the localized name under its Id plus "Name", and its icon.
+        /// its unlock time, the localized name under its Id plus "Name", and its icon. If any of
+        /// that throws, Entity keeps its old value and the same call can be made again.
         /// </summary>
         public virtual void SetEntity(ConfigEntity entity)
         {
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity),
+                    $"{GetType().Name} '{name}' was given no entity to show.");
             if (Entity != null && Entity.Id == entity.Id)
                 return;
-            unlockTime = entity.GetUnlockTime(out var _);
+            RequireAssigned(icon != null, nameof(icon));
+            if (nameLabel == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} '{name}' has no name label to show '{entity.Id}': either Awake has not run yet " +
+                    $"or '{nameof(nameLabelObj)}' has no {nameof(ITextMeshProUGUIAdapter)}.");
+
+            DateTime newUnlockTime = entity.GetUnlockTime(out var _);
+            var localizedName = LocalizationManager.GetLocalizedValue(entity.Id + "Name");
+            // Entity comes last: once it is set, the same Id returns early and nothing is retried.
+            icon.SetIcon(entity.Id);
+            nameLabel.Text = localizedName;
+            unlockTime = newUnlockTime;
             Entity = entity;
-            nameLabel.Text = LocalizationManager.GetLocalizedValue(entity.Id + "Name");
-            icon.SetIcon(entity.Id);
         }
 
         public virtual void SetLocked(bool locked)
         {
-            SetActiveGroup(enableIfLocked, locked);
-            SetActiveGroup(enableIfUnlocked, !locked);
+            SetActiveGroup(enableIfLocked, locked, nameof(enableIfLocked));
+            SetActiveGroup(enableIfUnlocked, !locked, nameof(enableIfUnlocked));
         }
 
         protected string GetUnlockTimeString()
@@ -107,7 +114,23 @@
             var progress = turnOperation.Progress;
             if (progress == 0)
                 return 0;
+            RequireAssigned(turnIntoBigClip != null, nameof(turnIntoBigClip));
             return (1 - progress) * turnIntoBigClip.length;
+        }
+
+        /// <summary>
+        /// Checks the operation and the clip before changing anything, so a turn that lacks one of
+        /// them throws with the card still in its old state.
+        /// </summary>
+        void PlayTurn(AnimationClip clip, string clipFieldName, Action continueWith)
+        {
+            RequireAssigned(turnOperation != null, nameof(turnOperation));
+            RequireAssigned(clip != null, clipFieldName);
+            // Starting at the mirrored point lets a turn that interrupts the opposite one carry on
+            // from the current pose instead of jumping.
+            turnOperation.StartTime = GetTurnStartTime();
+            turnOperation.SetClip(clip);
+            turnOperation.Play(continueWith);
         }
 
         protected virtual void Awake()
@@ -121,7 +144,14 @@
         /// </summary>
         void Init()
         {
+            RequireAssigned(nameLabelObj != null, nameof(nameLabelObj));
+            RequireAssigned(button != null, nameof(button));
+
             nameLabel = nameLabelObj.GetComponent<ITextMeshProUGUIAdapter>();
+            // Only logged, so that the rest of the setup still runs; SetEntity throws later.
+            if (nameLabel == null)
+                Debug.LogError(
+                    $"{GetType().Name} '{name}': '{nameLabelObj.name}' has no {nameof(ITextMeshProUGUIAdapter)}.", this);
 
             button.onClick.AddListener(() =>
             {
@@ -129,10 +159,28 @@
             });
         }
 
-        protected void SetActiveGroup(GameObject[] group, bool active)
+        /// <summary>
+        /// An empty or destroyed entry is logged with its index and skipped, so the rest of the
+        /// group still switches.
+        /// </summary>
+        protected void SetActiveGroup(GameObject[] group, bool active, string groupName = "object group")
         {
             for (var i = 0; i < group.Length; i++)
+            {
+                if (group[i] == null)
+                {
+                    Debug.LogError($"{GetType().Name} '{name}' has no object at index {i} of '{groupName}'.", this);
+                    continue;
+                }
                 group[i].SetActive(active);
+            }
+        }
+
+        void RequireAssigned(bool assigned, string fieldName)
+        {
+            if (!assigned)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} '{name}' has no '{fieldName}': it is not assigned in the inspector or was destroyed.");
         }
     }
 }
